The arena screen can show two of its full-size views at once. Rebuilding the screen brings back the main view and puts away the shop and the ranking list, but a reward panel that is still open stays active over it. A shop reply does not close the ranking or reward panel, and a ranking reply does not close the shop or reward panel. Whichever way the player gets there, exactly one of main view, shop, ranking list and reward panel should be active. The existing button handlers and reply methods must keep working as their callers use them today.

The arena screen has four views that cover the same space: the main root, the shop detail, the ranking panel and the reward detail. Each method that moves between them toggles only the two or three objects its author had in mind. As long as the player follows the expected route this works, because the objects a method does not mention happen to be inactive already. Nothing enforces that assumption, and in several places the present code cannot guarantee it.

The clearest gap is in ApplyInfo. It activates theArenaMainRoot, deactivates the shop object, fills theArenaRewardDetail with the rank and closes theArenaRankingPanel. It never deactivates the reward detail. UIMain calls ApplyInfo with the current player info, so this is probably how the screen is entered again, and a reward panel left open earlier would then sit active alongside the main view.

Take a player with rank 12 and the reward detail active when ApplyInfo runs. Under the present lines the main root ends up active, the shop inactive and the ranking panel closed, while the reward detail receives 12 and remains active, unless its own ApplyInfo hides it, which I doubt. Under the new lines the reward detail still receives 12, and then the switch to the main view deactivates it, leaving the main root as the only active view.

The reply methods have the same hole from the other side. OpenArenaShopImpl hides the main root and activates the shop, but says nothing about ranking or reward. ApplyRankList hides the main root and calls PopUp on the ranking panel, but says nothing about shop or reward. If a ranking reply arrives while the shop is active, the present code leaves the shop active beside the ranking panel. With the change the shop is deactivated and only the ranking panel remains.

I could patch each method with the missing SetActive(false) calls. That would close today's gaps, but it spreads four-way knowledge over six methods, and a fifth view would mean revisiting all of them. The cause is that no single place knows which views exclude each other. So I want a private enum naming the four views and one ShowView method that every switch in this class uses.

ShowView first hides every view except the wanted one, then activates the wanted one. The exception matters. If it hid all four and then reactivated the target, a shop reply arriving while the shop is already open would toggle the shop object off and on, running its enable and disable callbacks for nothing. Skipping the target keeps that case a plain SetActive(true) on an active object, which is what happens today.

I also considered remembering the current view in a field and switching only from the old one to the new one. That would be fragile here, because ArenaShopDetail reaches into this panel and activates theArenaMainRoot directly. A remembered value would still say shop after that, and the next switch could hide the wrong object. Setting all four objects from the requested view needs no memory and stays correct whatever someone else has toggled in between.

The ranking panel is the one view that is hidden through its own Close method instead of SetActive. I keep that, since Close may do more than deactivate the object. Calling it when the panel is already closed is nothing new: ApplyInfo does so on every rebuild now. Opening the shop will call it as well, which the present code does not do, and I expect that to be just as harmless.

Order needs some care in ApplyInfo. Today the reward detail may be active or inactive when it is filled, and I do not want to alter what it sees at that moment. So I fill it first and switch views afterwards. If its fill method happened to activate the object, the later switch would still put it away, which is the outcome we want. Clear continues to run before any of this, and the rank label logic that follows is untouched.

For the ranking reply I call PopUp before the switch. PopUp probably activates the panel itself, in which case the later SetActive(true) does nothing. Doing it the other way round would enable the panel before it had the new result, so any enable callback would run against old content. The only visible difference in sequence is that the main root is hidden just after PopUp instead of just before it, within the same call.

The shop keeps its present order, which is activate first and then ApplyInfo with the result. I cannot assume the shop detail tolerates being filled while inactive, so copying the ranking order there would be a needless risk. The two reply methods therefore differ slightly, but each one preserves the state its sub-panel has when it receives data, and that is worth more than symmetry.

The three button handlers for ranking and reward become single calls. The reward button goes to the reward view, closing the ranking goes to the main view, and closing the reward goes back to the ranking. On the usual route the result is the same as now. The last of these still only reactivates the ranking object and does not send a request, so the list the player was reading should still be there. All three names stay public, since scene buttons or sub-panels probably refer to them.

I leave descriptionRoot out of the set. It is a separate object beside these fields and reads as an overlay, not one of the exclusive views. Pulling it in would also make ApplyInfo depend on a reference it does not use today, and a test or scene that leaves that field unset would begin to fail. The four objects I do use are already dereferenced by ApplyInfo, so the rebuild asks for no reference it did not need before.

A test should start with the reward detail active, call ApplyInfo, and check that the main root is the only active view. Another should activate the shop and pass a ranking reply, then check that the shop is inactive. The round trip from ranking to reward, back to ranking and then to the main view deserves a check after every step, with all four objects asserted each time. The existing assertion that the challenge label reads 4/5 should still hold, because that text does not depend on which view is active.

@@ -3,7 +3,9 @@
  * remaining challenge count, the arena token count and up to ten opponent rows cloned from
  * palyerInfoTemplate. Button handlers show the wait panel and send a network request. Methods that
  * take response objects (OpenArenaShopImpl, ApplyRankList, OnStartArenaResult, OnServerConfirmed)
- * then switch which sub-panel is active and fill it. propList owns the spawned rows: Clear
+ * then switch which sub-panel is active and fill it. The main view, the shop, the ranking list and
+ * the reward panel exclude each other, so every switch made in this class goes through ShowView.
+ * propList owns the spawned rows: Clear
  * destroys them before each rebuild, and the tutorial hook reads its first entry, so that hook
  * needs ApplyInfo to have built at least one row.
  */
@@ -27,6 +29,17 @@
     public GameObject descriptionRoot;
 
     /// <summary>
+    /// The views that cover the whole arena screen. Only one of them may be active at a time; see
+    /// ShowView.
+    /// </summary>
+    private enum ArenaView {
+        Main,
+        Shop,
+        Ranking,
+        Reward
+    }
+
+    /// <summary>
     /// Opponent rows created by ApplyInfo, in the same order as the sorted opponent list, so index
     /// 0 is the first row shown.
     /// </summary>
@@ -41,10 +54,10 @@
     /// </summary>
     public void ApplyInfo(C_PlayerInfo playerInfo){
 		Clear ();
-        theArenaMainRoot.SetActive(true);
-        theArenaShopDetail.gameObject.SetActive(false);
-            theArenaRewardDetail.ApplyInfo(playerInfo.arenaInfo.rank);
-            theArenaRankingPanel.Close();
+        // The reward detail is filled before the switch, so it ends up hidden even if it was still
+        // open from an earlier visit.
+        theArenaRewardDetail.ApplyInfo(playerInfo.arenaInfo.rank);
+        ShowView(ArenaView.Main);
 		// While isBattleFirst is true, the localized unranked text is shown instead of the rank
 		// number.
 		if (!playerInfo.arenaInfo.isBattleFirst) {
@@ -93,8 +106,8 @@
 	/// </summary>
 	public void OpenArenaShopImpl(C_SecretStoreRefreshResponse result){
 		
-		theArenaMainRoot.SetActive(false);
-        theArenaShopDetail.gameObject.SetActive(true);
+        // The shop is active before it is filled.
+        ShowView(ArenaView.Shop);
         theArenaShopDetail.ApplyInfo(result);
 
 	}
@@ -124,6 +137,51 @@
             Destroy(propList[i]);
         }
         propList.Clear();
+    }
+
+    /// <summary>
+    /// Makes the given view the only active one. The current view is not remembered, because
+    /// ArenaShopDetail also activates theArenaMainRoot on its own; all four views are set from the
+    /// argument each time instead.
+    /// </summary>
+    private void ShowView(ArenaView view){
+        HideOtherViews(view);
+
+        switch(view){
+            case ArenaView.Main:
+                theArenaMainRoot.SetActive(true);
+                break;
+            case ArenaView.Shop:
+                theArenaShopDetail.gameObject.SetActive(true);
+                break;
+            case ArenaView.Ranking:
+                // Only activates the panel. ApplyRankList is what fills it, through PopUp.
+                theArenaRankingPanel.gameObject.SetActive(true);
+                break;
+            case ArenaView.Reward:
+                theArenaRewardDetail.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every view except the given one. The given view is left alone, so showing a view that
+    /// is already open does not switch it off and on again.
+    /// </summary>
+    private void HideOtherViews(ArenaView view){
+        if(view != ArenaView.Main){
+            theArenaMainRoot.SetActive(false);
+        }
+        if(view != ArenaView.Shop){
+            theArenaShopDetail.gameObject.SetActive(false);
+        }
+        if(view != ArenaView.Ranking){
+            // The ranking panel has its own way to close.
+            theArenaRankingPanel.Close();
+        }
+        if(view != ArenaView.Reward){
+            theArenaRewardDetail.gameObject.SetActive(false);
+        }
     }
 
 	public void Return(){
@@ -152,18 +210,18 @@
     }
 
     public void OnArenaRankingPanelArenaRewardBtnClicked(){
-        theArenaRewardDetail.gameObject.SetActive(true);
-        theArenaRankingPanel.Close();
+        ShowView(ArenaView.Reward);
     }
 
     public void OnArenaRankingPanelCloseBtnClicked(){
-        theArenaMainRoot.SetActive(true);
-        theArenaRankingPanel.Close();
-    }
-
+        ShowView(ArenaView.Main);
+    }
+
+    /// <summary>
+    /// Goes back to the ranking list, not to the main view, and sends no new request for it.
+    /// </summary>
     public void OnArenaRewardPanelCloseBtnClicked(){
-        theArenaRewardDetail.gameObject.SetActive(false);
-        theArenaRankingPanel.gameObject.SetActive(true);
+        ShowView(ArenaView.Ranking);
     }
 
     public void Refresh(){
@@ -205,8 +263,10 @@
     public void ApplyRankList(C_RankListResponse result){
 
             Debug.Log("ArenaPanel ApplyRankList called");
-            theArenaMainRoot.SetActive(false);
+            // PopUp runs first so that the panel already has the new result when the other views
+            // are hidden.
             theArenaRankingPanel.PopUp(result);
+            ShowView(ArenaView.Ranking);
     }
 
 
